A radio group description holds a value and a default value, but it cannot say which option is actually selected. Code that needs to know has to combine the two by hand. It also cannot tell a group whose value was never set from one whose value was deliberately set to null, so a cleared group is easily mistaken for one still showing its default. Let callers ask for the selected option, whether there is one, and whether a given option is it, and let them return the group to its default. Existing properties must behave as they do now.

The description keeps the two halves of a radio group's selection side by side, in _value and _defaultValue, and offers nothing that joins them. Value is what application code has picked, and DefaultValue is where the group starts. Anyone who asks which option is on needs both, along with a rule for which one wins, and that rule currently has to be written again wherever the question comes up. It belongs to the radio group, so this class is the right home for it.

The rule is also harder to write from outside than it looks. The backing field _value is a plain string that starts as null, and the setter stores whatever it is given and then calls MarkDirty("Value"). After an assignment of null the field holds exactly what it held before any assignment. The only trace of the difference is the dirty mark, which is tracking state for sending changes and probably gets cleared once they have gone out, so it is no sound basis for a lasting answer.

Take a group with DefaultValue "small" and no assignment to Value. The field is null, and the option in force is "small". Now take the same group after Value = null, which is the natural way to say that nothing should be picked. The field is again null, yet the answer should be that no option is selected. A caller who writes Value ?? DefaultValue gets "small" in both cases, and the second answer is wrong.

So I want the class to remember that Value has been assigned. A private boolean, _valueAssigned, set in the Value setter, is enough. With it, GetSelectedValue returns "small" in the first case and null in the second. If Value is then set to "large", it returns "large" and the default no longer matters. I set the flag before MarkDirty is called, so that anything MarkDirty might trigger already finds the new value and the flag in agreement.

The tempting alternative is to skip the flag and treat null as unset. That is shorter, but it bakes in the very confusion I am trying to remove, and it leaves no way to describe a cleared group that has a default. Another possibility is to copy DefaultValue into Value as soon as the default is assigned. That would mark Value dirty when nobody has touched it and change what the client receives, and the result would depend on the order in which the two properties are set. Keeping the two stored values apart and combining them only on request avoids all of that.

On top of the lookup I add two small questions. HasSelection is true when the selected value is not null. IsSelected takes an option's value and compares it with the selected one. The comparison is ordinal, because these strings act as identifiers and not as display text: with "small" selected, "Small" is a different option. Passing null to IsSelected gives false even when nothing is selected, since null stands for the absence of an option and should not itself count as a chosen one. An empty string gets no special treatment and counts as a value like any other.

Returning to the default is the one operation that changes state. ResetSelection assigns _defaultValue through the Value property and not to the field, so the change is tracked exactly as if a caller had written it. It does so even when Value was never assigned. Someone may have picked another option in the browser without the description hearing of it, and in that situation a reset that did nothing would leave the wrong button on. If there is no default, the reset assigns null and the group ends up with no selection. After a reset Value counts as assigned, so a later change to DefaultValue does not move the selection; that is worth stating in the comment.

I make the new members methods and not properties. The tracked properties here carry ClientName attributes and describe what is exchanged with the client, whereas the selected option is derived from two of them and has no client name. A method keeps that line clear and makes it less likely that any code walking over properties picks it up. The four existing tracked properties keep their types and client names, and the Value setter still stores and marks on every assignment.

Construction is unaffected too. WebRadioGroupDescriptionMetadata registers a delegate under "WebRadioGroup" that calls the parameterless constructor, and a fresh instance simply starts with the flag false. One thing still has to be checked: whether the code that fills a description from client data assigns Value even when the client sent none. If it does, such a group would count as cleared and its default would be passed over.

There is a limit I want to be open about in the comments. The answer reflects what the description holds. A pick made in the browser shows up only once something assigns it to Value, and I am not trying to alter that path here.

Tests should pin the null cases first: default "small" with Value untouched gives "small", and the same group after Value = null gives null, with HasSelection false. Next come Value "large" over default "small", the default assigned after Value, and neither one set. For IsSelected, cover a match, a mismatch in case only, and null on an empty group. For ResetSelection, check that Value becomes the default, that "Value" is marked dirty even on an untouched group, and that a default assigned afterwards leaves the selection alone.

@@ -3,6 +3,9 @@
  * its backing field and then calls MarkDirty with the property's own name. That name matches the
  * key WebRadioGroupDescriptionMetadata uses for the property, and the ClientName attributes give
  * the camel-case name paired with it.
+ *
+ * Value and DefaultValue together decide which option is selected. The selection methods combine
+ * them on the server side only; they are not client properties and have no metadata key.
  */
 namespace Synetors.Controls.Description
 {
@@ -32,6 +35,11 @@
         private string _defaultValue;
         private string _value;
         /// <summary>
+        /// True once Value has been assigned, even with null. It tells a cleared group from one that
+        /// still shows its default.
+        /// </summary>
+        private bool _valueAssigned;
+        /// <summary>
         /// Backs ChangeRef. The field name differs from the property name, but the dirty key is
         /// still "ChangeRef".
         /// </summary>
@@ -56,6 +64,10 @@
             }
         }
         
+        /// <summary>
+        /// The option the group starts with. It counts as selected only while Value has never been
+        /// assigned.
+        /// </summary>
         [ClientName("defaultValue")]
         public string DefaultValue
         {
@@ -70,6 +82,10 @@
             }
         }
         
+        /// <summary>
+        /// The option picked explicitly. Any assignment overrides DefaultValue; assigning null means
+        /// that no option is selected.
+        /// </summary>
         [ClientName("value")]
         public string Value
         {
@@ -80,8 +96,52 @@
             set
             {
                 _value = value;
+                _valueAssigned = true;
                 this.MarkDirty("Value");
             }
+        }
+        
+        /// <summary>
+        /// Returns the selected option: Value once it has been assigned, DefaultValue before that.
+        /// Null means that no option is selected. A pick made in the browser counts only after it
+        /// has been assigned to Value.
+        /// </summary>
+        public string GetSelectedValue()
+        {
+            if (_valueAssigned)
+            {
+                return _value;
+            }
+            return _defaultValue;
+        }
+        
+        /// <summary>
+        /// Tells whether any option is selected.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return this.GetSelectedValue() != null;
+        }
+        
+        /// <summary>
+        /// Tells whether the given option is the selected one. Case matters, and null is never a
+        /// selected option.
+        /// </summary>
+        public bool IsSelected(string optionValue)
+        {
+            return optionValue != null
+                && string.Equals(optionValue, this.GetSelectedValue(), StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Selects the current DefaultValue again, or nothing if there is none. Later changes to
+        /// DefaultValue do not move the selection.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Always assign through the property, so that Value is marked dirty even if the
+            // description never heard of a pick made in the browser.
+            this.Value = _defaultValue;
         }
         
         /* Event 'ChangeRef' */
